When the connector for a DJ platform cannot start, for example because the remote server cannot open its listener or the MIDI transport throws, the exception escapes. At launch the main window never opens. During a platform switch the old connector is already stopped and the failing platform is already saved, so it fails again on every launch. A failed start should leave the window working. It should show which platform failed and why, and bring back the previous platform after a failed switch. Only a platform that actually started should be remembered, and users need a way to retry.

Today StartConnector builds the whole connector in one straight run. It creates a SettingsStore, picks a SeratoMidiTransport or a VirtualDjBridgeTransport, refreshes the bridge, creates the CommandRouter and the RemoteServer, attaches the two handlers and calls `_server.Start()`. Only after that does it fill Title, the mode flags, ScriptText and the pairing, transport and deck properties. No step is protected. If the MIDI transport constructor throws, or Start cannot open whatever it listens on, which is probably the likeliest failure, the exception leaves StartConnector with the fields half replaced.

The constructor calls StartConnector first thing. MainWindow creates the view model with a plain `new MainWindowViewModel()`, so a failing start there means no window at all. The fields are typed non-nullable and initialised with `null!`, and the comment on them promises they are set before the constructor returns. Nothing in the class allows for a connector that is not running.

The platform switch is worse. SelectMode runs StopConnector, then `_globalSettings.SaveSelectedPlatform(platform)`, then StartConnector. The save comes before the start, so a platform that cannot start is written as the choice for the next launch. The next launch goes down the constructor path above and fails the same way. The old connector is already stopped and its transport disposed, and `_transport` may still point at that disposed transport if the new one never got assigned. Because SelectMode is a synchronous relay command, the exception probably reaches the UI thread unhandled.

Take a concrete case. VirtualDJ is running, the user picks "serato", and `server.Start()` throws with some message M. Under the present lines the VirtualDJ server is stopped and Serato DJ Pro is saved. `_platform`, `_transport`, `_router` and `_server` already point at the new Serato pieces, and the router handler is attached. Title still reads "… — VirtualDJ" and IsVirtualDjMode is still true, because those are set after Start. Then the exception propagates. Under the new lines, Title switches to Serato DJ Pro and the start fails cleanly. StatusMessage and ServiceStatus read "Serato DJ Pro could not start: M". VirtualDJ is then started again, Title returns to VirtualDJ, and the saved choice stays VirtualDJ.

The second case is launching with Serato DJ Pro saved and the same failure. Today the view model constructor throws. Afterwards the window opens. ConnectionStatus reads "Serato DJ Pro not ready" and ConnectionDetail reads "Serato DJ Pro could not start: M". Every pairing, MIDI and deck property is blank, and a retry can be attempted once the cause is fixed.

I replace StartConnector with TryStartConnector, which returns whether the connector runs. It sets `_platform`, Title and the two mode flags first, so the window always names the platform it tried. It then builds the pieces into locals inside a try block. The fields are assigned only after `server.Start()` has returned, so a failure never leaves a mix of old and new pieces in `_transport`, `_router` and `_server`. On failure the catch block detaches whatever handlers were attached and disposes the transport if it was created. It then calls a new ShowStopped helper with the message and returns false. I do not call Stop on a server whose Start threw. Whether that is safe probably depends on how far Start got, and a second exception from the cleanup would defeat the purpose. This point still has to be checked against RemoteServer.

The three fields become nullable, and null means no connector runs. The `null!` initialisers and the comment promising they are set before the constructor returns go. A new observable IsConnectorRunning property tells the window whether a connector is up. A new ConnectorError property holds the last start failure and is cleared on success. I considered keeping the fields non-nullable and tracking a separate flag. But then every method would still be able to reach a disposed transport or a router whose server never started, and the compiler would not point out the places. With nullable fields, every dereference has to face the empty case.

That is what most of the remaining places are about. StopConnector returns early when nothing runs, and after stopping it clears the fields and the running flag. Shutdown can therefore be called after a failed start. The timer tick reads PairedDeviceCount only when there is a router, and still calls RefreshConnection. RefreshConnection now reports "not ready" when `_router` is null, and falls back to ConnectorError for ConnectionDetail. This keeps the error on screen even if a late status post from the failed server overwrites ServiceStatus. RefreshPairing, RefreshTransport and RefreshDecks return early without their pieces. OnRouterStateChanged drops events that arrive while no connector runs. OnSelectedMidiOutputChanged ignores selections with no transport. ResetPairing, RefreshMidiOutputs, RunSetup, SendDeck, SetTalkOverLevel and SaveScript do nothing without a running connector, instead of throwing a NullReferenceException from a button.

ShowStopped blanks what a stopped connector would otherwise leave behind: the pairing code, the count, the address, the QR image, the MIDI list, the selection, the setup text, the script and the deck texts. It sets the error into ConnectorError, ServiceStatus and StatusMessage, then refreshes the connection line. Setting SelectedMidiOutput to null re-enters OnSelectedMidiOutputChanged, which already returns for null. Clearing ScriptText is safe because SaveScript cannot write it anywhere without a router.

SelectMode changes in four ways. The early return now skips only when the requested platform is the one already running. Choosing a platform whose start failed tries it again, which also fits the natural user reaction of clicking the same mode button. It remembers the previous platform and whether it was running. It saves the new platform only after TryStartConnector succeeds, and the comment that said the choice is saved before the start is rewritten. If the new platform fails and the previous one was running, it starts the previous one again. The success path of TryStartConnector never touches StatusMessage, so the failure text set by ShowStopped stays there for the user to read. The previous platform does not need saving, because it is still the stored one.

I also add a RetryConnector command for the window to bind to. When nothing runs, it tries `_platform` again and saves it on success. Saving matters after a failed switch from a connector that was itself not running, because then `_platform` is the unsaved new choice. The file header comment describes StartConnector and the save-then-start order, so I rewrite it too.

Some things stay exactly as they were. The build order of settings, transport, router and server is unchanged. The handlers are still attached before Start. The JSON carried by the QR code, the ready and not-ready wording of ConnectionStatus, and the stored platform setting format are all untouched. MainWindow's calls to the constructor and to Shutdown compile and behave as before whenever the start succeeds.

One edge case is a failed restore of the previous platform. Then nothing runs, the window shows the previous platform with its own error, and retry or another switch are both available. Another is an async SendDeck awaiting while a switch fails. ShowResult then runs RefreshDecks and RefreshConnection, which now both tolerate a null router.

A test should force a start failure, probably by holding the port the remote server listens on before calling the helper that opens the window. It should pin four things. The window still opens, with ConnectionStatus ending in "not ready" and a non-empty ConnectionDetail. A switch to a failing platform leaves the saved platform unchanged and the previous platform running. Selecting the failed platform again, or retrying, starts it once the port is free. Shutdown after a failed start does not throw.

@@ -1,8 +1,10 @@
 /*
- * Bridges MainWindow to the connector for one DJ platform at a time. StartConnector builds
+ * Bridges MainWindow to the connector for one DJ platform at a time. TryStartConnector builds
  * settings, a transport, a router and a remote server in that order, wires their events and fills
- * every bound property, and StopConnector unwires and releases them. A platform switch runs
- * StopConnector, saves the choice, then runs StartConnector. Router and server events are posted
+ * every bound property; if any step throws it releases what it built and shows the platform as
+ * stopped with the error. StopConnector unwires and releases a running connector. A platform
+ * switch runs StopConnector, then TryStartConnector, and saves the choice only if it started;
+ * otherwise the previous platform is started again. Router and server events are posted
  * to the UI thread and refresh pairing, script, decks and connection status. A two-second timer
  * also polls the pair count and connection status. Button commands call the router or transport
  * directly and then refresh the same properties.
@@ -33,12 +35,13 @@
     private readonly DispatcherTimer _timer;
     private DjPlatform _platform;
     /// <summary>
-    /// The transport, router and server are replaced together on every platform switch and are set
-    /// before the constructor returns.
-    /// </summary>
-    private ICommandTransport _transport = null!;
-    private CommandRouter _router = null!;
-    private RemoteServer _server = null!;
+    /// The transport, router and server are replaced together on every platform switch. All three
+    /// are null while no connector runs, which is the case after a start that failed until a retry
+    /// or another platform succeeds.
+    /// </summary>
+    private ICommandTransport? _transport;
+    private CommandRouter? _router;
+    private RemoteServer? _server;
     /// <summary>
     /// Set only by CheckForUpdates; null or blank means there is nothing to download.
     /// </summary>
@@ -66,16 +69,20 @@
     [ObservableProperty] private string _scriptText = "";
     [ObservableProperty] private string _updateStatus = "";
     [ObservableProperty] private bool _isUpdateAvailable;
+    // False while the selected platform has no running connector; ConnectorError then says why.
+    [ObservableProperty] private bool _isConnectorRunning;
+    [ObservableProperty] private string _connectorError = "";
 
     public MainWindowViewModel()
     {
-        // Runs before the timer exists, so the first tick always finds a connector.
-        StartConnector(_globalSettings.ReadSelectedPlatform());
+        // Runs before the timer exists. A start that fails leaves no connector, and the tick then
+        // only keeps the connection line showing the platform as not ready.
+        TryStartConnector(_globalSettings.ReadSelectedPlatform());
         // A phone that pairs raises no event, and VirtualDJ readiness follows a file on disk, so
         // both are read again every two seconds.
         _timer = new DispatcherTimer(TimeSpan.FromSeconds(2), DispatcherPriority.Background, (_, _) =>
         {
-            PairedDeviceCount = _router.PairedDeviceCount;
+            if (_router is not null) PairedDeviceCount = _router.PairedDeviceCount;
             RefreshConnection();
         });
         _timer.Start();
@@ -92,41 +99,101 @@
         StopConnector();
     }
 
-    private void StartConnector(DjPlatform platform)
+    /// <summary>
+    /// Builds and starts the connector for the platform and fills every bound property. If any
+    /// step throws, whatever was built is released, no connector is left running, the bound
+    /// properties show the platform as stopped with the error, and false is returned.
+    /// </summary>
+    private bool TryStartConnector(DjPlatform platform)
     {
         _platform = platform;
-        SettingsStore settings = new(platform);
-        // Only the Serato transport takes the per-platform settings.
-        _transport = platform == DjPlatform.SeratoDjPro ? new SeratoMidiTransport(settings) : new VirtualDjBridgeTransport();
-        // SeratoMidiTransport refreshes in its constructor; the bridge's status is read here.
-        if (platform == DjPlatform.VirtualDj) _transport.Refresh();
-        _router = new CommandRouter(platform, settings, _transport);
-        _server = new RemoteServer(platform, _router);
-        // Handlers are attached before Start so status events raised while the server starts reach
-        // ServiceStatus.
-        _router.StateChanged += OnRouterStateChanged;
-        _server.StatusChanged += OnServerStatusChanged;
-        _server.Start();
-
+        // The window names the platform even when its start fails.
         Title = $"{ProductInfo.ProductName} — {ProductInfo.PlatformName(platform)}";
         IsSeratoMode = platform == DjPlatform.SeratoDjPro;
         IsVirtualDjMode = platform == DjPlatform.VirtualDj;
+        ICommandTransport? transport = null;
+        CommandRouter? router = null;
+        RemoteServer? server = null;
+        try
+        {
+            SettingsStore settings = new(platform);
+            // Only the Serato transport takes the per-platform settings.
+            transport = platform == DjPlatform.SeratoDjPro ? new SeratoMidiTransport(settings) : new VirtualDjBridgeTransport();
+            // SeratoMidiTransport refreshes in its constructor; the bridge's status is read here.
+            if (platform == DjPlatform.VirtualDj) transport.Refresh();
+            router = new CommandRouter(platform, settings, transport);
+            server = new RemoteServer(platform, router);
+            // Handlers are attached before Start so status events raised while the server starts
+            // reach ServiceStatus.
+            router.StateChanged += OnRouterStateChanged;
+            server.StatusChanged += OnServerStatusChanged;
+            server.Start();
+        }
+        catch (Exception ex)
+        {
+            // Stop is not called on a server whose Start threw; its handlers are detached and the
+            // transport is released.
+            if (router is not null) router.StateChanged -= OnRouterStateChanged;
+            if (server is not null) server.StatusChanged -= OnServerStatusChanged;
+            transport?.Dispose();
+            ShowStopped($"{ProductInfo.PlatformName(platform)} could not start: {ex.Message}");
+            return false;
+        }
+
+        // The fields change only once the whole connector runs, so a failure never mixes pieces.
+        _transport = transport;
+        _router = router;
+        _server = server;
+        IsConnectorRunning = true;
+        ConnectorError = "";
         // The text box is filled from the router's stored script, so a switch shows that
         // platform's script.
-        ScriptText = _router.WeddingScriptSnapshot().Text;
+        ScriptText = router.WeddingScriptSnapshot().Text;
         RefreshPairing();
         RefreshTransport();
         RefreshDecks();
+        return true;
     }
 
     private void StopConnector()
     {
+        // After a failed start nothing runs, so there is nothing to stop.
+        if (_router is null || _server is null || _transport is null) return;
         // Detaching first keeps late events from the old router or server off the view model after
         // a switch.
         _router.StateChanged -= OnRouterStateChanged;
         _server.StatusChanged -= OnServerStatusChanged;
         _server.Stop();
         _transport.Dispose();
+        _transport = null;
+        _router = null;
+        _server = null;
+        IsConnectorRunning = false;
+    }
+
+    /// <summary>
+    /// Fills the bound properties for a platform with no running connector, so nothing from a
+    /// stopped connector stays on screen and the error is shown instead.
+    /// </summary>
+    private void ShowStopped(string error)
+    {
+        IsConnectorRunning = false;
+        ConnectorError = error;
+        ServiceStatus = error;
+        StatusMessage = error;
+        PairingCode = "";
+        PairedDeviceCount = 0;
+        ManualAddress = "";
+        QrCodeImage = null;
+        MidiOutputs = [];
+        SelectedMidiOutput = null;
+        SetupStatus = "";
+        ScriptText = "";
+        LeftDeckState = "";
+        RightDeckState = "";
+        LeftLevel = "";
+        RightLevel = "";
+        RefreshConnection();
     }
 
     /// <summary>
@@ -137,6 +204,8 @@
 
     private void OnRouterStateChanged(string message, string state) => Dispatcher.UIThread.Post(() =>
     {
+        // An event that arrives while no connector runs is dropped.
+        if (_router is null) return;
         StatusMessage = message;
         // Only a "script" change reloads the text box, and only a "pairing" change rebuilds the
         // code and QR image; decks and connection refresh on every event.
@@ -148,6 +217,7 @@
 
     private void RefreshPairing()
     {
+        if (_router is null || _server is null) return;
         PairingCode = _router.PairingCode;
         PairedDeviceCount = _router.PairedDeviceCount;
         ManualAddress = _server.RemoteUrl;
@@ -159,6 +229,7 @@
 
     private void RefreshTransport()
     {
+        if (_transport is null) return;
         MidiOutputs = _transport.Choices.ToList();
         // A saved output that is no longer listed shows as no selection rather than a stale name.
         SelectedMidiOutput = MidiOutputs.Contains(_transport.SelectedChoice) ? _transport.SelectedChoice : null;
@@ -169,13 +240,15 @@
     private void RefreshConnection()
     {
         // For example "VirtualDJ ready" or "Serato DJ Pro not ready", depending on the router's
-        // view of the transport.
-        ConnectionStatus = $"{ProductInfo.PlatformName(_platform)} {(_router.TransportReady ? "ready" : "not ready")}";
-        ConnectionDetail = _router.TransportStatus;
+        // view of the transport. With no connector running the platform is never ready and the
+        // start error is the detail.
+        ConnectionStatus = $"{ProductInfo.PlatformName(_platform)} {(_router?.TransportReady == true ? "ready" : "not ready")}";
+        ConnectionDetail = _router?.TransportStatus ?? ConnectorError;
     }
 
     private void RefreshDecks()
     {
+        if (_router is null) return;
         LeftDeckState = _router.ExpectedState(DeckSide.Left);
         RightDeckState = _router.ExpectedState(DeckSide.Right);
         // Shown as a whole percentage, such as "100%" before any change.
@@ -186,8 +259,9 @@
     partial void OnSelectedMidiOutputChanged(string? value)
     {
         // Setting SelectedMidiOutput in RefreshTransport calls this handler again; the equality
-        // check stops that from re-selecting and looping, and null from a cleared list is ignored.
-        if (value is null || value == _transport.SelectedChoice) return;
+        // check stops that from re-selecting and looping. Null from a cleared list, or any value
+        // while no connector runs, is ignored.
+        if (value is null || _transport is null || value == _transport.SelectedChoice) return;
         _transport.Select(value);
         RefreshTransport();
     }
@@ -196,19 +270,29 @@
     private void SelectMode(string? mode)
     {
         // Only "virtualdj" in any case selects VirtualDJ; every other non-null value selects
-        // Serato DJ Pro. Choosing the running platform, or passing null, does nothing.
+        // Serato DJ Pro. Choosing the platform that is already running, or passing null, does
+        // nothing; choosing a platform whose start failed tries it again.
         DjPlatform platform = string.Equals(mode, "virtualdj", StringComparison.OrdinalIgnoreCase) ? DjPlatform.VirtualDj : DjPlatform.SeratoDjPro;
-        if (mode is null || platform == _platform) return;
-        // The old server is stopped before the new one starts; only then is the new platform saved
-        // and started.
+        if (mode is null || (platform == _platform && IsConnectorRunning)) return;
+        DjPlatform previous = _platform;
+        bool wasRunning = IsConnectorRunning;
+        // The old server is stopped before the new one starts, and the new platform is saved only
+        // once it runs, so a platform that cannot start never becomes the next launch's choice.
         StopConnector();
-        _globalSettings.SaveSelectedPlatform(platform);
-        StartConnector(platform);
+        if (TryStartConnector(platform))
+        {
+            _globalSettings.SaveSelectedPlatform(platform);
+            return;
+        }
+        // The previous platform, still the saved one, comes back if it was running; the failure
+        // stays in StatusMessage.
+        if (wasRunning) TryStartConnector(previous);
     }
 
     [RelayCommand]
     private void ResetPairing()
     {
+        if (_router is null) return;
         _router.ResetPairing();
         // The router issues the new code, and the QR image is rebuilt around it.
         RefreshPairing();
@@ -217,6 +301,7 @@
     [RelayCommand]
     private void RefreshMidiOutputs()
     {
+        if (_transport is null) return;
         _transport.Refresh();
         RefreshTransport();
     }
@@ -224,6 +309,7 @@
     [RelayCommand]
     private void RunSetup()
     {
+        if (_transport is null) return;
         // The transport's message replaces the setup status; a later RefreshTransport overwrites
         // it with the transport's Status.
         SetupStatus = _transport.InstallOrSetup();
@@ -231,6 +317,15 @@
     }
 
     [RelayCommand]
+    private void RetryConnector()
+    {
+        // Starts the selected platform again after a failed start and saves it once it runs; a
+        // running connector is left alone.
+        if (IsConnectorRunning) return;
+        if (TryStartConnector(_platform)) _globalSettings.SaveSelectedPlatform(_platform);
+    }
+
+    [RelayCommand]
     private void SelectDeck(string? deck)
     {
         // Accepts "left" or "right" in any case; other text leaves the selection unchanged.
@@ -241,17 +336,17 @@
     private async Task SendDeck(string? command)
     {
         // The text must name a RemoteCommand, in any case, such as "Play" or "playnext"; anything
-        // else is ignored.
-        if (!Enum.TryParse(command, true, out RemoteCommand remoteCommand)) return;
+        // else, or any command while no connector runs, is ignored.
+        if (_router is null || !Enum.TryParse(command, true, out RemoteCommand remoteCommand)) return;
         ShowResult(await _router.HandleAsync(remoteCommand, SelectedDeck));
     }
 
     [RelayCommand]
     private async Task SetTalkOverLevel(string? level)
     {
-        // Non-numeric text is ignored. A number that is not an accepted step makes the router
-        // return null, which ShowResult tolerates.
-        if (int.TryParse(level, out int percent)) ShowResult(await _router.HandleVolumeAsync(percent, SelectedDeck));
+        // Non-numeric text, or any level while no connector runs, is ignored. A number that is not
+        // an accepted step makes the router return null, which ShowResult tolerates.
+        if (_router is not null && int.TryParse(level, out int percent)) ShowResult(await _router.HandleVolumeAsync(percent, SelectedDeck));
     }
 
     private void ShowResult(CommandResult? result)
@@ -264,7 +359,7 @@
     }
 
     [RelayCommand]
-    private void SaveScript() => _router.UpdateWeddingScript(ScriptText ?? "");
+    private void SaveScript() => _router?.UpdateWeddingScript(ScriptText ?? "");
 
     [RelayCommand]
     private async Task CheckForUpdates()
